Fixed-width import assumes every record fills the sum of the configured widths exactly. If a supplier's file has one line that is too short, for instance because trailing blanks were stripped, the fields run across the line break and later rows shift. A line with extra characters does the same.

Suppliers should be able to opt in to treating each line as one record: missing fields come out empty, surplus characters are ignored, and blank lines give no row. Suppliers who do not opt in must keep getting exactly what they get today, including files without any line breaks.

The reading loop in GetDataAsync knows only widths. For each entry in columnDefinition it allocates a buffer of that size and fills it with ReadBlock, whatever the characters are. Line breaks matter only after the last field, where a small loop peeks and swallows any run of '\n' and '\r'. Nothing compares the position of a line break with the position of a field, so the code depends on every line being exactly as long as the widths add up to.

That assumption breaks easily. Exporters and editors often strip trailing blanks, and a line then ends before its last field is full. With widths 5 and 3, take a source of "A1001 12", "A2" and "A3003  7", each ended by '\n'. The first record is right: "A1001" and " 12". The second takes five characters starting at "A2", which gives "A2", a line break and "A3", and then "003" as its second field.

The damage does not stop there. After that second record the next character is a blank, so nothing is skipped, and the third record starts in the middle of a line. It gets "  7", a line break and one '\0' in the first field and three '\0' characters in the second. The table still has three rows, which makes the fault hard to notice: the count looks right while two of the three rows are wrong.

A line that is too long fails in a similar way. With the same widths, "A1001 12XX" followed by "A2002  5" gives a good first record, but then the peek sees 'X' and leaves it. The next record starts with "XX", a line break and "A2", followed by "002", and a third row appears from the leftovers. One surplus character is enough to shift everything behind it.

I cannot simply make the reader line-based for everyone. The present loop also handles a source with no line breaks at all, where records follow one another directly, and a source where one record is spread so that its breaks fall inside a field. Some supplier may rely on either. The two readings contradict each other, so this has to be a choice per supplier, with the present behaviour as the default.

Guessing the mode from the content is tempting but unsafe. A first line of the right length proves nothing about the others, and a file whose first line is the short one would be classed wrongly. An explicit boolean in the supplier's properties is predictable, and CacheDownloadsProperty is already read from there in the same manner with a default of false. I read the new one as DataProviderFixedLengthPerLineProperty, so a supplier without that entry stays on the old path.

Another route would be a special token in the width text itself, since that text is already editable. But the settings view model passes its row definition to GetColumns and takes back the integers and the okay flag. A marker would have to come back as some odd number in that array, and the preview would have to understand it. Leaving GetColumns alone keeps the width text purely about widths.

In the per-line mode I take the whole line with ReadLine and cut it afterwards. ReadLine treats '\n', '\r' and the pair as one ending, which matches the characters the present skipping loop cares about. The cutting goes into SplitLine, which holds a position and takes the smaller of the width and what is left of the line. The position therefore never passes the end, and Substring with a length of zero yields an empty string for every field that the line does not reach.

For the first example this gives "A1001" and " 12", then "A2" and an empty string, then "A3003" and "  7". For the second it gives two rows, "A1001" with " 12" and "A2002" with "  5", and the "XX" is ignored because no width claims it. A bad line now costs at most its own row, and the lines behind it are unaffected.

I considered padding a short field with blanks up to its width, so that "A2" would become "A2" plus three blanks. I decide against it. Full lines deliver padded values already, so whatever consumes the table probably has to cope with blanks at the end, and an unpadded value is the easier case. Padding would also hide the difference between a field that is blank in the source and one that is absent.

Blank lines need care because of the cache writer. The loop calls NextRecord at the top of every pass, so a blank line must be recognised before that call or the cached copy gains an empty record that the table lacks. I therefore read and test the line first and continue when it is empty. That covers blank lines at the start, in the middle and at the end. A line of only spaces is not empty and still gives a row of blank values, because in a fixed-width format that is legitimate content.

The default path keeps its order: NextRecord, then one field read and written at a time, then the skipping of line breaks. I move the buffer handling into ReadField and the peeking into SkipLineBreaks without altering either, so that the loop shows the two modes plainly. That includes the '\0' characters left in a field when the stream ends early. They are not pretty, but changing them would change results for suppliers who have not opted in. The maxRows check stays behind the row being added, so skipped blank lines do not count towards the limit.

The comments have to follow. The description at the top says each record reads exactly that many characters per field, which will hold only for the default mode, and the remark above the loop says a record is as long as the sum of the widths. Both need to name the two cases. The settings dialog most likely needs a checkbox for the new property before users can switch it on comfortably. That is separate work in the view model, and the provider can honour the stored value without it.

Tests can go through GetDataAsync with a file session and null for maxRows, as the stock importer tests already do. With the option on, they should pin the short line, the long line, blank lines at the start and between records, and "\r\n" endings, checking both row count and values. With the option absent, they should pin a source without line breaks and the shifted result for the short-line example, so that the default cannot drift unnoticed. A small maxRows together with a leading blank line would confirm that blank lines are not counted.

@@ -1,8 +1,11 @@
 /*
  * Reads a supplier's source as fixed-width records. The width list, stored as text under
  * "DataProviderFixedLengthProperty", is parsed by GetColumns, and one unnamed column is created
- * per width. Each record then reads exactly that many characters per field and skips any line
- * breaks that follow. Rows go into the DataTable and to the cache writer when one is returned.
+ * per width. By default each record reads exactly that many characters per field and skips any
+ * line breaks that follow, so a source without line breaks works too. When the supplier sets
+ * "DataProviderFixedLengthPerLineProperty", every non-empty line is one record instead: fields
+ * the line does not reach are empty and characters behind the last field are ignored.
+ * Rows go into the DataTable and to the cache writer when one is returned.
  * GetColumns is also used by the settings view model to validate and preview the same text that
  * the settings command edits in a dialog.
  */
@@ -30,6 +33,12 @@
     [Export(typeof(IDataTableProvider))]
     public class FixedLengthDataTableProvider : DataTableProvider
     {
+        /// <summary>
+        /// Supplier property that makes every line of the source one record. It is off by default,
+        /// because a source may also hold its records without any line breaks between them.
+        /// </summary>
+        private const string RecordPerLineProperty = "DataProviderFixedLengthPerLineProperty";
+
         private ICommand _settingsCommand;
 
         /// <inheritdoc />
@@ -70,6 +79,55 @@
             return cols.Select(int.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Cuts one line into a value per width. A field the line only partly fills keeps the
+        /// characters that are there, a field behind the end of the line is empty, and characters
+        /// behind the last field are ignored. "A2" with the widths 5 and 3 gives "A2" and "".
+        /// </summary>
+        private static string[] SplitLine(string line, int[] widths)
+        {
+            var fields = new string[widths.Length];
+            var position = 0;
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                // position never passes the end of the line, so Substring stays in range.
+                var length = Math.Min(widths[i], line.Length - position);
+                fields[i] = line.Substring(position, length);
+                position += length;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the next field of the given width, whatever characters it contains.
+        /// </summary>
+        private static string ReadField(StreamReader reader, int width)
+        {
+            // ReadBlock may return fewer characters at the end of the stream, and the unfilled
+            // part of the buffer then stays as '\0' characters in the field string.
+            var buffer = new char[width];
+            reader.ReadBlock(buffer, 0, width);
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Skips all line breaks up to the next other character.
+        /// </summary>
+        private static void SkipLineBreaks(StreamReader reader)
+        {
+            while (true)
+            {
+                char next = (char)reader.Peek();
+                if (next == '\n' || next == '\r')
+                    reader.Read();
+                else
+                    break;
+            }
+        }
+
         /// <inheritdoc />
         public override Task<DataTable> GetDataAsync(SupplierModel supplier, SourceSession session, int? maxRows)
         {
@@ -79,6 +137,8 @@
             string cacheFile = null;
             if (supplier.Properties.GetProperty("CacheDownloadsProperty", false))
                 cacheFile = supplier.Properties.GetProperty("CachePathProperty", "");
+
+            var recordPerLine = supplier.Properties.GetProperty(RecordPerLineProperty, false);
 
             var tempCacheWriter = this.GetDependencyResolver().Resolve<ITempCacheLogWriter>();
             return Task.Run(() =>
@@ -103,38 +163,39 @@
 
                 try
                 {
-                    // Each pass reads one record whose length is the sum of the widths and
-                    // contains no line break.
+                    // Each pass reads one record. Its length is the sum of the widths, unless the
+                    // supplier has one record per line; then the line break ends it.
                     while (sr.EndOfStream == false)
                     {
+                        string[] lineFields = null;
+                        if (recordPerLine)
+                        {
+                            // Blank lines are left out before the cache writer starts a record, so
+                            // the cached copy and the table hold the same rows.
+                            var line = sr.ReadLine();
+                            if (string.IsNullOrEmpty(line))
+                                continue;
+
+                            lineFields = SplitLine(line, columnDefinition);
+                        }
+
                         writer?.NextRecord();
                         var row = dt.NewRow();
 
                         var i = 0;
                         foreach (var col in columnDefinition)
                         {
-                            // ReadBlock may return fewer characters at the end of the stream, and
-                            // the unfilled part of the buffer then stays as '\0' characters in the
-                            // field string.
-                            var buffer = new char[col];
-                            sr.ReadBlock(buffer, 0, col);
-
                             var item = columns[i];
-                            var data = new string(buffer);
+                            var data = lineFields == null ? ReadField(sr, col) : lineFields[i];
                             row.SetField(item, data);
 
                             writer?.WriteField(data);
                             i++;
                         }
 
-                        while (true)
-                        {
-                            char next = (char)sr.Peek();
-                            if (next == '\n' || next == '\r')
-                                sr.Read();
-                            else
-                                break;
-                        }
+                        // For a line record, ReadLine has already consumed the line break.
+                        if (lineFields == null)
+                            SkipLineBreaks(sr);
 
                         dt.Rows.Add(row);
 
